The exception thrown by the connector interop carries a return code, but a caller who wants to know whether a failure is a connector problem, an application problem, a network problem or an entitlement problem has to compare the code against lists of values or do arithmetic on it. The enum documents this grouping by thousands but nothing exposes it. Also, changing Code after construction leaves Error describing the old code. The exception and the codes should report their group directly, for any code value including out-of-range ones, and Error should follow Code.

Today DesktopConnectorException stores two things. Code is an auto-property with a public setter. Error is filled once in each of the three constructors by calling the private static GetErrorInfo. The ReturnCode enum's summary says the codes are grouped by thousand: 1xxx for the connector, 2xxx for the application, 3xxx for the network and 4xxx for entitlement. That grouping is only a comment. Nothing in the code turns a code into its group, so any caller that wants to react to "a network failure" rather than to one specific value has to write its own range check or its own list of enum members.

The second weakness is spelled out in the comment above the Code property. Code can be set after construction, but Error is fixed, so the two can drift apart. If I add a group to the exception and derive it from Code, it follows the current Code. Error would then still describe the old one, and the exception would hold three facts that disagree. I want the group, the code and the error info to describe the same code at every moment, so both problems belong to the same piece of work.

For the group I add an enum, ErrorCategory, next to ReturnCode in the CollaborationUtils namespace. The file already imports that namespace, and callers that use ReturnCode already see it. Its members are None, Connector, Application, Network, Entitlement and Unknown. I give the four real groups the numeric values 1 to 4, the same as their thousands digit, so the mapping is easy to read. None is 0 and Unknown is -1. I leave the connector product name out of the new member names and call that group Connector.

The classifier is a public static method, GetCategory, on the exception class, placed right after GetErrorInfo. A caller can then classify a ReturnCode without building an exception. Success and ReturnCode.None map to ErrorCategory.None, because neither is a failure that belongs to a group. Any value below 1000 maps to Unknown. Otherwise the method switches on the integer value divided by 1000 and returns Connector, Application, Network or Entitlement for 1 to 4, and Unknown for anything else.

I considered a switch over every named member, in the style of GetErrorInfo. I rejected it because it has to be updated every time a code is added. It would also silently drop new codes into a default case, which is exactly the gap GetErrorInfo already shows for DesktopConnectorHttpError, DesktopConnectorApiExpectedError and the 2xxx and 3xxx codes. Deriving the group from the number follows the rule the enum documents, so a new code such as 3004 is classified correctly the day it is added.

The explicit check for values below 1000 matters. C# integer division truncates toward zero, so -1 / 1000 is 0 and 500 / 1000 is 0. Neither would hit a case, but I would rather say directly that anything under 1000, apart from the two handled first, is Unknown, than rely on the default. Values at or below -1000 are caught by the same check, and values at or above 5000 fall to the default and come back as Unknown.

NoInternetConnectionError deserves a note. Its value is 1200, and the enum's own comment describes it as the connector being unable to reach the internet. By the thousands rule it lands in Connector, not Network. That matches the enum's placement and comment, so I keep the rule as written and say so on the Connector member. A caller that wants to treat it as a connectivity problem can still test for that code.

On the exception, Category is a read-only property computed as GetCategory(Code). Because it is computed on read, it can never go stale. For Error, I give Code a private backing field and make its setter store the value and then assign Error from GetErrorInfo. Error keeps its private setter, so outside code still cannot set it directly. Its only source is now Code.

Once the setter does this, the constructors no longer need their own GetErrorInfo calls. Each one becomes a single assignment to Code. The ordering inside the constructors does not change: the base constructor runs first, then Code is set, which sets Error. The constructor that takes an inner exception still reads innerException.Message in its base call, so its comment about a null argument stays true and I leave it alone. The comment above Code, which says Error is fixed at construction, becomes false, so I replace it with one that says setting Code refreshes Error.

A worked example for the current code. new DesktopConnectorException(ReturnCode.DesktopConnectorNotRunningError) has Code 1004 and Error set to DesktopConnectorNotRunningMessage. If a caller then sets Code to ReturnCode.UserNotEntitled, Code reads 4001 but Error is still the not-running message, and there is no group at all. With the new code the first state is the same, plus Category Connector. After the assignment, Error is UserNotEntitledMessage and Category is Entitlement.

A second example is ReturnCode.FailToSyncFolderOrFile, value 3003. Today the exception gets a fresh empty ErrorInfo from the default branch and nothing else. After the change Error is the same kind of fresh empty ErrorInfo, and Category is Network. A value cast from an integer, such as (ReturnCode)5000, is Unknown, and so is (ReturnCode)500. Success and ReturnCode.None both give ErrorCategory.None.

Compatibility is mostly unchanged. Construction with a code alone, with a code and message, or with a code and inner exception produces the same Code, Error and Message as before, because the setter runs the same GetErrorInfo call the constructors ran. The helper tests read Error right after construction and get what they get today, including the empty ErrorInfo for InternalError with the message "failed". The throw sites that pass DesktopConnectorNotRunningError are unaffected. The one behaviour a caller can notice is that assigning Code after construction now replaces Error. That is the point of the change, and the task states it.

I also update the summary on ReturnCode so the thousands rule points at the new classifier. The GetErrorInfo summary stays as it is, because that method's mapping does not change. Codes without a case still get a fresh empty ErrorInfo, now possibly again each time Code is set, which is harmless since it is a new empty object either way.

Tests should pin down several things. GetCategory should return the right group for one code in each group, including 1200 as Connector. Success and None should give None. Cast values 500, 5000 and -1000 should give Unknown. On the exception, Category should match GetCategory(Code). Assigning Code should change both Error and Category, for example from DesktopConnectorNotRunningError to UserNotEntitled. The existing checks that Error is populated right after construction should stay as they are.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Codes are grouped by thousand: 1xxx Desktop Connector, 2xxx application, 3xxx network, 4xxx
-    /// entitlement.
+    /// entitlement. DesktopConnectorException.GetCategory turns a code into its ErrorCategory by
+    /// that rule, so new codes only need the right number to be classified.
     /// </summary>
     public enum ReturnCode
     {
@@ -38,12 +39,38 @@
         UserNotEntitled = 4001,
         None = -1
     }
+
+    /// <summary>
+    /// Broad group of a ReturnCode, taken from the thousands digit of its numeric value.
+    /// </summary>
+    public enum ErrorCategory
+    {
+        // Success and ReturnCode.None, which belong to no group
+        None = 0,
+
+        // 1xxx, including NoInternetConnectionError (1200) which the connector reports
+        Connector = 1,
+
+        // 2xxx
+        Application = 2,
+
+        // 3xxx
+        Network = 3,
+
+        // 4xxx
+        Entitlement = 4,
+
+        // Any value outside the documented groups
+        Unknown = -1
+    }
 }
 
 namespace DesktopConnectorInterop
 {
     public class DesktopConnectorException : Exception
     {
+        private ReturnCode code;
+
         /// <summary>
         /// Maps a code to its ErrorInfo. Codes without a case, such as DesktopConnectorHttpError,
         /// DesktopConnectorApiExpectedError, the 2xxx and 3xxx codes, Success and None, fall to the
@@ -95,18 +122,52 @@
             return error;
         }
 
+        /// <summary>
+        /// Classifies a code by its thousand group. Success and None have no group; any other value
+        /// below 1000 or from 5000 upward is Unknown.
+        /// </summary>
+        public static ErrorCategory GetCategory(ReturnCode errorCode)
+        {
+            if (errorCode == ReturnCode.Success || errorCode == ReturnCode.None)
+            {
+                return ErrorCategory.None;
+            }
+
+            int value = (int)errorCode;
+            if (value < 1000)
+            {
+                return ErrorCategory.Unknown;
+            }
+
+            switch (value / 1000)
+            {
+                case 1:
+                    return ErrorCategory.Connector;
+
+                case 2:
+                    return ErrorCategory.Application;
+
+                case 3:
+                    return ErrorCategory.Network;
+
+                case 4:
+                    return ErrorCategory.Entitlement;
+
+                default:
+                    return ErrorCategory.Unknown;
+            }
+        }
+
         public DesktopConnectorException(ReturnCode errorCode) :
             base()
         {
             Code = errorCode;
-            Error = GetErrorInfo(errorCode);
         }
 
         public DesktopConnectorException(ReturnCode errorCode, string message) :
             base(message)
         {
             Code = errorCode;
-            Error = GetErrorInfo(errorCode);
         }
 
         /// <summary>
@@ -117,14 +178,28 @@
             base(innerException.Message, innerException)
         {
             Code = errorCode;
-            Error = GetErrorInfo(errorCode);
-        }
-
-        /// <summary>
-        /// Code has a public setter but Error is fixed at construction, so changing Code later
-        /// leaves Error describing the original code.
-        /// </summary>
-        public ReturnCode Code { get; set; }
+        }
+
+        /// <summary>
+        /// Setting Code also refreshes Error, so both always describe the same code.
+        /// </summary>
+        public ReturnCode Code
+        {
+            get { return code; }
+            set
+            {
+                code = value;
+                Error = GetErrorInfo(value);
+            }
+        }
         public ErrorInfo Error { get; private set; }
+
+        /// <summary>
+        /// The group of the current Code; it follows Code when Code is changed.
+        /// </summary>
+        public ErrorCategory Category
+        {
+            get { return GetCategory(Code); }
+        }
     }
 }
